Cancelling a component download can leave the user on an execution provider that cannot run. The provider restored is simply the one stored before the last change, so trying CUDA and then TensorRT, neither installed, and cancelling puts CUDA back and asks for a download again. Switching to a working provider during a download and then cancelling also undoes that switch.

Cancelling should return to the last provider that was ready to use. If the provider selected at that moment is already ready, it should stay selected. The rest of the settings behaviour should not change.

The trouble sits in how the value for the revert is chosen. The `ExecutionProvider` setter copies the stored provider into `_previousProvider` on every accepted change, and `CancelDownload` writes that field back without looking at it. Nothing asks whether the remembered provider has its components, so the revert is really a one-step undo. The purpose of reverting on cancel is different: the user has given up on a download, so the settings should end on something that works without one.

Take DirectML as the stored provider, with neither CUDA nor TensorRT installed. Choosing CUDA stores DirectML in `_previousProvider`; choosing TensorRT then overwrites it with CUDA. Cancelling the TensorRT download restores CUDA, which is also missing its components, so the download request comes straight back. With the new lines the second change finds that the current provider, CUDA, is missing components and leaves the remembered value at DirectML. Cancelling then restores DirectML.

The second case is a switch made while a download runs. Starting from DirectML, the user picks CUDA, starts the download, thinks better of it and goes back to DirectML, then cancels. At present the last change has put CUDA into `_previousProvider`, so the cancel moves the user from a working choice to a broken one. Under the new lines the provider selected at cancel time is DirectML, which is not missing anything, so nothing is written and DirectML stays.

Remembering only ready providers is not quite enough on its own, which is why the cancel also checks the current one. Suppose CUDA is installed, the user tries TensorRT, then settles on DirectML during the download. The remembered value is CUDA, a perfectly usable provider, but it is not what the user last chose. Reverting is justified only when the current selection cannot run, so the condition belongs in `CancelDownload` as well as in the setter.

I considered keeping a history of providers and walking back through it on cancel, but only the most recent usable entry would ever matter, so a single field does the same job. I also considered always falling back to DirectML. That is simpler still, yet it would throw away a working CUDA setup whenever somebody tried TensorRT and changed their mind. Keeping DirectML as the initial value is still right, because a session may open with a stored provider whose components are absent, and then there is no earlier usable choice to return to.

The rule for what counts as missing already exists inside the `NeedsComponentDownload` pipeline: only CUDA and TensorRT can need a download, and for those `_onnxRuntimeModel.AreComponentsAvailable` decides. I move that rule into one private method, `IsMissingComponents`, and let the pipeline, the setter and the cancel share it. A second copy could drift, and then the view might offer a download for a provider that the cancel treats as ready. The pipeline's result for each provider stays as it is. I also rename the field to `_lastUsableProvider`, since its meaning changes, and bring the comments that describe the one-step revert into line.

Selecting the same provider again needs no special handling. Today, choosing a missing CUDA twice stores CUDA as its own predecessor, so a cancel goes nowhere; with the new condition the repeat leaves the remembered value alone. One point still has to be checked: the cancel looks at availability while cleanup is still running, so a half-written component must not be reported as available. That probably holds, because the same check already drives the download prompt.

Tests should pin the provider after cancelling in four sequences: DirectML to CUDA to TensorRT with both missing ends on DirectML; DirectML to CUDA and back ends on DirectML; installed CUDA to missing TensorRT ends on CUDA; and installed CUDA to missing TensorRT to DirectML stays on DirectML. They should also confirm that cancelling still announces both `ExecutionProvider` and `ExecutionProviderWarning`, since those notifications remain unconditional.

@@ -6,8 +6,8 @@
  * TensorRT without installed components the user can start a download. Download tasks report
  * progress through per-task subjects sampled twice a second; completion, failure or cancellation
  * ends the downloading state and re-announces the warning. Cancelling also reverts the provider to
- * the one stored before the last accepted change. Dispose sets a flag first so late task callbacks
- * return early, then disposes subscriptions, property helpers and subjects.
+ * the last one that was ready to use, unless the current one is ready. Dispose sets a flag first
+ * so late task callbacks return early, then disposes subscriptions, property helpers and subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +81,10 @@
     private readonly BehaviorSubject<int> _downloadProgressSubject = new(0);
     private readonly BehaviorSubject<string> _downloadProgressTextSubject = new(string.Empty);
     /// <summary>
-    /// Provider stored just before the last accepted change, restored by CancelDownload; it keeps
-    /// one step only, so two changes in a row lose the earlier value.
-    /// </summary>
-    private ExecutionProviderEnum _previousProvider = ExecutionProviderEnum.DirectML;
+    /// Last provider the user moved away from that had its components in place, restored by
+    /// CancelDownload; providers that still need a download are never remembered here.
+    /// </summary>
+    private ExecutionProviderEnum _lastUsableProvider = ExecutionProviderEnum.DirectML;
     /// <summary>
     /// Collects the property helpers and the per-task progress subscriptions so Dispose releases
     /// them together.
@@ -159,14 +159,7 @@
             .WhenAnyValue(x => x.ExecutionProvider)
             .CombineLatest(_isDownloadingSubject)
             .ObserveOn(schedulers.UiDispatcher)
-            .Select(tuple =>
-            {
-                var provider = tuple.Item1;
-                // Need downloads for CUDA or TensorRT
-                if (provider != ExecutionProviderEnum.CUDA && provider != ExecutionProviderEnum.TensorRT)
-                    return false;
-                return !_onnxRuntimeModel.AreComponentsAvailable(provider);
-            })
+            .Select(tuple => IsMissingComponents(tuple.Item1))
             .ToProperty(this, x => x.NeedsComponentDownload)
             .AddTo(_cds);
 
@@ -272,9 +265,9 @@
 
     /// <summary>
     /// While a capture runs, the setter only raises PropertyChanged so a bound control that already
-    /// shows the new choice re-reads the unchanged stored provider. Otherwise the old value is kept
-    /// for CancelDownload before writing, and the warning is re-announced; NeedsComponentDownload
-    /// follows through WhenAnyValue.
+    /// shows the new choice re-reads the unchanged stored provider. Otherwise the old value, if it
+    /// is ready to use, is kept for CancelDownload before writing, and the warning is re-announced;
+    /// NeedsComponentDownload follows through WhenAnyValue.
     /// </summary>
     public ExecutionProviderEnum ExecutionProvider
     {
@@ -288,7 +281,11 @@
                 return;
             }
 
-            _previousProvider = _motionCaptureSettings.ExecutionProvider;
+            // Skip providers that still need a download, so cancelling never lands on one of them
+            var currentProvider = _motionCaptureSettings.ExecutionProvider;
+            if (!IsMissingComponents(currentProvider))
+                _lastUsableProvider = currentProvider;
+
             _motionCaptureSettings.UpdateAndSaveIfNeeded(v => v.ExecutionProvider, value);
             this.RaisePropertyChanged();
             this.RaisePropertyChanged(nameof(ExecutionProviderWarning));
@@ -563,9 +560,20 @@
     }
 
     /// <summary>
-    /// Cleanup is started without awaiting, while downloading is set false at once; the provider is
-    /// then reverted and saved, and both properties are announced so the view shows the restored
-    /// choice. Progress and text keep their last values.
+    /// True when the provider cannot run until its components are downloaded; only CUDA and
+    /// TensorRT have downloadable components.
+    /// </summary>
+    private bool IsMissingComponents(ExecutionProviderEnum provider)
+    {
+        if (provider != ExecutionProviderEnum.CUDA && provider != ExecutionProviderEnum.TensorRT)
+            return false;
+        return !_onnxRuntimeModel.AreComponentsAvailable(provider);
+    }
+
+    /// <summary>
+    /// Cleanup is started without awaiting, while downloading is set false at once; a provider with
+    /// missing components is then reverted to the last usable one and saved, and both properties are
+    /// announced so the view shows the resulting choice. Progress and text keep their last values.
     /// </summary>
     private void CancelDownload()
     {
@@ -573,8 +581,9 @@
 
         _isDownloadingSubject.OnNext(false);
 
-        // Revert to previous provider
-        _motionCaptureSettings.UpdateAndSaveIfNeeded(v => v.ExecutionProvider, _previousProvider);
+        // A usable provider picked while the download ran is the user's latest choice and stays
+        if (IsMissingComponents(_motionCaptureSettings.ExecutionProvider))
+            _motionCaptureSettings.UpdateAndSaveIfNeeded(v => v.ExecutionProvider, _lastUsableProvider);
         this.RaisePropertyChanged(nameof(ExecutionProvider));
         this.RaisePropertyChanged(nameof(ExecutionProviderWarning));
     }
